The id column of the tree shows a hardware device's type id and never the device's own id, so two devices of the same type in one world cannot be told apart there. Worlds in the same column show their own id in decimal, while hardware shows hex. We want an adapter to be able to show the entity's own id in that column instead, in decimal or in two-digit hex, with one format for hardware and worlds alike. Rows without an id must stay blank and not read as zero. Adapters that ask for nothing must display exactly what they do today.

The id column gets its text from HexId: the "IdColumn" case in GetValue assigns it straight to the value. For hardware, HexId takes GetDeviceTypeId() and converts that to a hex string. That answers what kind of device this is, but not which one. Nothing in that path offers the device's own number, although the adapter already knows it.

The knowledge sits in HexIdByte. For a hardware entity it reads the Id of the HardwareDevice, not its type id. So the two properties, whose names suggest the same value in two forms, give different things for hardware. For a world they agree, because HexIdByte reads the world's Id and the comment in HexId says world ids are shown in decimal. The need comes from that split: the useful number exists as a byte but has no way into the column.

Devices of one type presumably share one type id, since that is what a type id is for. With two such devices, the present column gives the same text twice. If their own ids are 16 and 17, HexIdByte gives 16 and 17, yet GetValue("IdColumn") returns the same type id string for both. The user has to rely on the name to tell them apart, and names need not be unique.

The obvious short route is to make HexId return the own id. I reject it, because HexId is a public virtual property and other code probably reads it for the type id. Changing its meaning would alter every existing hardware row and perhaps other displays. The type id is also a reasonable thing to show, so this should be a choice with the present behaviour as its default.

Another route is a further column name in the GetValue switch. That would show both ids side by side, but it only helps a tree that has an extra column to fill. The request is about what the existing id column says, so a mode on the adapter fits better. I make it an enum, IdColumnMode, with Default, OwnIdDecimal and OwnIdHex. A boolean would not be enough, because the format is part of the choice: the present column mixes hex for hardware with decimal for worlds.

The text itself goes into a new property, IdText, and the "IdColumn" case reads that in place of HexId. In Default mode IdText simply returns HexId. Going through the virtual property matters, since a derived adapter that overrides HexId keeps its own text in the column. In the other two modes IdText formats HexIdByte, which is also virtual, so an override there counts as well. HexId itself keeps its behaviour and only gets a comment pointing to the alternative.

The awkward case is zero. HexIdByte starts from 0 and leaves it there when there is no entity, or when the entity is neither hardware nor a world. Its own comment admits that this cannot be told apart from a real id of 0. Formatting that byte blindly would put "0" or "00" on rows that have no id at all, which is worse than a blank because it looks like a valid answer.

So I add HasOwnId, which is true only for a non-null entity that is hardware or a world. Those are the same flags HexIdByte tests, so the two stay in step. IdText returns an empty string when HasOwnId is false and one of the own-id modes is selected. HexIdByte keeps returning 0 in that situation, because its callers may depend on it, but its comment can now point to the property that settles the question.

Take a device whose own Id is 200. Today the column shows the hex conversion of its type id, and 200 appears nowhere. With OwnIdDecimal it reads "200", and with OwnIdHex it reads "C8". In Default mode it still shows the type id text. A device whose Id is really 0 reads "0" or "00", while an adapter with no entity reads as an empty string in both own-id modes.

For a world with Id 10 the column shows "10" today, and Default keeps that. OwnIdDecimal gives "10" as well, which is correct because the world's own id is already what is shown. OwnIdHex gives "0A". I use the "X2" format so that every byte takes two characters and the column lines up; a bare "X" would give "A" next to "C8". With either own-id mode, worlds and devices finally share one notation.

The mode has to be settable when an adapter is built, so there is a second constructor taking the entity and the mode. The existing one-argument constructor passes IdColumnMode.Default to it, so derived classes that call it still compile and get the same column. The mode is stored before AssignCommandList runs, since that virtual call happens during base construction and an override may want to read the setting. I keep IdMode itself non-virtual, to avoid one more virtual call from the constructor.

IdMode is also a plain settable property, so a tree can switch its rows after they exist. Setting it raises no notification; whoever changes it has to have the tree ask for its values again. I leave that to the caller, because a redraw belongs to the control and an automatic one would fire once for every row in a large tree. A value outside the enum falls through to decimal, which is harmless and needs no special handling.

One thing needs checking in the derived classes. MainTreeEntityAdapter extends this class and overrides GetValue. If that override passes "IdColumn" on to the base, the mode works there without further work. If it builds the id text itself, it keeps showing what it shows today and has to read IdText before the option takes effect. Either way its present output does not change, so this can follow separately when the main tree wants the feature.

A test should use a small concrete subclass and pin four things. In Default mode GetValue("IdColumn") equals HexId, including when a subclass overrides HexId. A device with Id 200 gives "200" and "C8", and a world with Id 10 gives "10" and "0A". A real id of 0 gives "0" and "00" while a null entity gives an empty string, which is the pair most likely to regress. Finally, a mode passed to the constructor is already readable inside an AssignCommandList override.

@@ -4,6 +4,27 @@
 
 namespace Teltetia.Gui.Models.Adapters
 {
+    /// <summary>
+    /// Selects what the id column of a <see cref="TreeListEntityAdapter"/> shows.
+    /// </summary>
+    public enum IdColumnMode
+    {
+        /// <summary>
+        /// The device type id in hex for hardware, or the id in decimal for a world.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The own id of the hardware device or world in decimal.
+        /// </summary>
+        OwnIdDecimal,
+
+        /// <summary>
+        /// The own id of the hardware device or world as two hex digits.
+        /// </summary>
+        OwnIdHex
+    }
+
     /// <summary>
     /// Tree list node adapter that wraps a <see cref="Teltetia.Core.UniverseEntity"/>.
     /// </summary>
@@ -43,7 +64,7 @@
                 if (UniverseEntity != null && UniverseEntity.IsHardware)
                 {
                     // Hardware ids come from the device type id's hex conversion, while world ids
-                    // are shown in decimal.
+                    // are shown in decimal. IdText can give the device's own id instead.
                     hexId = (UniverseEntity as HardwareDevice).GetDeviceTypeId().DeviceIdToHexString();
                 }
                 else if (UniverseEntity != null && UniverseEntity.IsWorld)
@@ -91,13 +112,14 @@
         {
             get
             {
-                // Returns 0 when there is no entity or it is neither hardware nor a world, so 0
-                // cannot be told apart from a real id of 0.
+                // Returns 0 when there is no entity or it is neither hardware nor a world.
+                // HasOwnId tells that 0 apart from a real id of 0.
                 byte id = 0;
                 if (UniverseEntity != null)
                 {
                     if (UniverseEntity.IsHardware)
                     {
+                        // This is the device's own id, not the device type id that HexId gives.
                         id = (UniverseEntity as HardwareDevice).Id;
                     }
                     else if (UniverseEntity.IsWorld)
@@ -110,12 +132,68 @@
         }
 
         /// <summary>
+        /// Gets whether the wrapped entity has an id of its own, which holds for hardware devices
+        /// and worlds.
+        /// </summary>
+        public virtual bool HasOwnId
+        {
+            get
+            {
+                return UniverseEntity != null
+                    && (UniverseEntity.IsHardware || UniverseEntity.IsWorld);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what the id column shows. A change is seen the next time the column value
+        /// is read.
+        /// </summary>
+        public IdColumnMode IdMode { get; set; }
+
+        /// <summary>
+        /// Gets the text of the id column as selected by <see cref="IdMode"/>, or an empty string
+        /// if the wrapped entity has no id.
+        /// </summary>
+        public virtual string IdText
+        {
+            get
+            {
+                string idText = String.Empty;
+                if (IdMode == IdColumnMode.Default)
+                {
+                    // Going through HexId keeps the text of derived classes that override it.
+                    idText = HexId;
+                }
+                else if (HasOwnId)
+                {
+                    // Hardware and worlds share one format here, unlike in HexId.
+                    idText = IdMode == IdColumnMode.OwnIdHex
+                        ? HexIdByte.ToString("X2")
+                        : HexIdByte.ToString();
+                }
+                return idText;
+            }
+        }
+
+        /// <summary>
         /// Constructs a <see cref="TreeListEntityAdapter"/>.
         /// </summary>
         /// <param name="entity">The entity to wrap.</param>
         public TreeListEntityAdapter(UniverseEntity entity)
+            : this(entity, IdColumnMode.Default)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="TreeListEntityAdapter"/> with a choice of id column text.
+        /// </summary>
+        /// <param name="entity">The entity to wrap.</param>
+        /// <param name="idMode">What the id column shows.</param>
+        public TreeListEntityAdapter(UniverseEntity entity, IdColumnMode idMode)
         {
             UniverseEntity = entity;
+            // Set before AssignCommandList so that an override can already read it.
+            IdMode = idMode;
             // A virtual call from the base constructor runs a derived override before that class's
             // own constructor body, so the override must not rely on fields that body sets.
             AssignCommandList();
@@ -144,7 +222,7 @@
                     value = Item;
                     break;
                 case "IdColumn":
-                    value = HexId;
+                    value = IdText;
                     break;
                 case "TypeColumn":
                     value = Type;
